A control HUD keeps handing input ticks to its control elements even when they are not on screen. Elements whose variable condition fails are cleared from the layout, and the whole box can be hidden through hideEmptyHUD, yet ControlTick still ticks every element. Hidden controls should stop reacting until they are laid out and shown again.

ControlTick runs over every entry of settings.element and calls Tick on each element's settings with content[i].bounds. Its only guard is that content and settings exist. CalculateContent, however, does not show every element. An element with useVariableCondition whose variableCondition fails goes through content[i].Clear() instead of UpdateContent. The pass after the height is known then resizes only entries with content[i].display set, so display is the flag that marks an element as laid out. On top of that, when settings.hideEmptyHUD is on, emptyElements is off and nothing produced a label, box.hidden becomes true. In both cases ControlTick ignores this and ticks the element anyway. That passes the bounds of something not drawn, either stale or reset by Clear, to a control that probably still checks input against them.

The fix belongs in ControlTick, which is where elements are ticked. I will skip the whole loop while box.hidden is set, and tick only elements whose content entry has display set. This relies on the same flag the resize pass already uses, so "shown" means the same thing in both places. I could instead stop calling ControlTick from outside, but the callers are other classes and box-level ticking probably serves more than this content type. Keeping the decision here means only this class has to know which of its elements are live. box is always assigned in Init before content is created, so once content is non-null, reading box.hidden is safe.

Take an element that was shown at bounds (0, 40, 280, 20) and whose condition then fails. Today the next layout clears it, but ControlTick still calls Tick(this, content[i].bounds) for it on every control tick. With the change it is not ticked until a later layout passes its condition and display is set again. Now take a HUD with hideEmptyHUD where no element has a label and emptyElements is off. hideHUD stays false, so box.hidden is true. Today every element is ticked on an invisible box. With the change none is.

Elements that stay shown get exactly the same call as before, with the same bounds and in the same order. Closed still closes every element regardless of display, which is right for teardown. The comment next to Clear in CalculateContent should say that cleared elements are no longer ticked, so the link between the two methods is visible from the layout side.

A test should lay out a HUD with two elements, one failing its condition, and check that only the passing one receives Tick. It should also check that a hidden box ticks nothing. It should then flip the condition, call Init with NewContent set, and confirm the element is ticked again with its new bounds.

@@ -46,11 +46,16 @@
         }
 
         public virtual void ControlTick() {
-            if(content != null && settings != null) {
+            // Nothing is ticked while the box is hidden (e.g. by hideEmptyHUD), since no element
+            // is shown then.
+            if(content != null && settings != null && !box.hidden) {
                 for(int i = 0; i < settings.element.Length; ++i) {
                     // content[i] lines up with settings.element[i]; content stays null until the
-                    // first layout, so nothing is ticked before then.
-                    settings.element[i].settings.Tick(this, content[i].bounds);
+                    // first layout, so nothing is ticked before then. Only elements displayed in
+                    // the last layout are ticked, cleared elements must not react to input.
+                    if(content[i].display) {
+                        settings.element[i].settings.Tick(this, content[i].bounds);
+                    }
                 }
             }
         }
@@ -132,8 +137,9 @@
                         content[i] = new Makinom.UI.MultiHUDContent(settings.element[i]);
                     }
 
-                    // Elements whose variable condition fails are cleared. Each shown element is
-                    // laid out against the previous element's bounds.
+                    // Elements whose variable condition fails are cleared and are not ticked by
+                    // ControlTick until they pass again. Each shown element is laid out against the
+                    // previous element's bounds.
                     if(!settings.element[i].useVariableCondition || settings.element[i].variableCondition.CheckVariables(dataCall)) {
                         content[i].UpdateContent(box, dataCall, hudContentBound, contentBounds);
                         contentBounds = content[i].bounds;
